The code that builds the current-task box is hard to change safely. Seven text fields each repeat the same styling by hand, and the three buttons repeat the same centring arithmetic. The progress text even gets one position where it is created and another much later, in the middle of the duration field's setup, so the first value misleads anyone adjusting it. I want the shared look and placement stated once, with each element showing only what is particular to it. The box must look and behave exactly as it does now.

The setup code creates seven text fields: tf_top_label, tf_desc, tf_current_quantity, tf_timer, tf_available_in, tf_points and tf_duration. Each one spells out the same font name, white colour, background width, centred alignment both ways and X of 25, then adds itself to the box and hides itself. What actually differs is the name, the font size, the initial text and the row. Those four facts are buried among nine or so lines that say the same thing every time.

The cost shows up whenever the look has to change. Another font or colour means seven matching changes, and missing one gives a box with a single odd field. Only one layout is on screen at a time, so such a slip is easy to overlook. A new field also invites another copy of the whole block.

The clearest sign of trouble is tf_current_quantity. Its own block sets Y to 75. Much further down, between the styling of tf_duration and its position, the code sets X to 25 again and Y to 10, with a comment explaining that this overrides the earlier value. Nothing in between reads the 75, so it has no effect at all. Someone who wants to move the progress text will find the first block, change 75, and see nothing happen.

The buttons have a milder form of the same problem. Start, delete and get-now all compute X from the centre of bounds and Y from its bottom edge, and the only real difference is the gap: 10 for start, 200 for the other two. The comment there has to explain a relationship that the code could state directly.

I want one method that makes a text field in the shared style, adds it and leaves it hidden, and one that makes a button, centres it and puts it a given distance above the bottom. I call them AddTextField and AddButton, because both put the element on the box as well as create it, and a name starting with Create would hide that. AddButton builds on the existing CreateButton, which still owns how a button looks, so appearance and placement stay apart.

The main design question is whether AddTextField should take the Y position too. It looks tempting, since every field needs one, but tf_timer is placed from its own TextHeight, which can only be read once its font and text are set. Passing Y in would force a special case for that field. So the method returns the field and the caller sets Y on the next line. Each row then reads as two statements, and the ones that depend on another field's measured height still say so openly.

I also consider a table of field descriptions walked in a loop. The rows refer to each other: tf_desc hangs from tf_top_label, tf_points from tf_desc, and tf_duration shares tf_timer's row. A table would need a way to express those links, which is more machinery than seven fields justify. Plain calls in sequence keep the dependencies visible in reading order.

Sequence matters in two ways, and I keep both. The order of the AddChild calls decides what draws over what, so the fields must be created in the same order as today, followed by the start, delete and get-now buttons. The placeholder texts also have to stay, silly as "DO STUFF" looks, because TextHeight is measured from them when the rows are placed. Swapping them for empty strings could shift the layout.

One small difference in timing is that Y is now assigned after the field has joined the box and been hidden, whereas most blocks today assign it before. The box already repositions tf_current_quantity after adding it, so that order is in use and I expect no visible effect. Likewise tf_timer's height is now read after it is added rather than just before; tf_top_label and tf_desc are already measured in that state.

Working through an example, suppose every size-100 placeholder measures 120 high. Under the present lines tf_desc lands at 10 + 120 + 10 = 140, tf_points at 140 + 120 + 20 = 280, and tf_timer at 25 + 450 - 120 - 65 = 290, with tf_duration on that same row. The new lines use the same expressions on the same texts and sizes, so they give 140, 280, 290 and 290 again. The progress text is set to 75 and then 10 today; it is simply set to 10 afterwards.

For the buttons, take a box 1000 high and 500 wide, with bounds at the origin and a button 460 wide and 100 high. Start goes to X = 250 - 230 = 20 and Y = 1000 - 100 - 10 = 890, and delete goes to the same X with Y = 700. AddButton computes the same pair from gaps of 10 and 200. The get-now button stays hidden after setup through its own Visible line, since it is the only one of the three hidden there.

The font size parameter is an int, because the values in use are 100 and 65 and an int converts implicitly if the property turns out to be a float. The button gap is a float to match the arithmetic around it. I keep X as the literal 25, now in one place with a comment tying it to mc_bg_image's left edge. Deriving it from the background would be neater, but the literal guarantees the same number.

Nothing that callers use is involved. The crew-competition menu constructs the box with a height and a root manager, sets FedID, SlotIndex and Data, and calls UpdateTimer, and all of that keeps its shape. Both new methods are private, and the fields keep their identifiers and their Name strings, in case anything looks children up by name.

A test of this, if the engine can build the box without a real screen, should pin the child order, the seven names, the Y of each field and button for a known height, and that every text field starts hidden. The one to watch most closely is tf_current_quantity at Y = 10, because that is where today's code says two different things. Failing that, comparing the empty, waiting, available and active-task appearances before and after is enough, since together they show every element created here.

@@ -108,139 +108,47 @@
             mc_task_image = new BitmapBase();
             AddChild(mc_task_image);
 
-            tf_top_label = new TextBase();
-            tf_top_label.Name = "tf_top_label";
-            tf_top_label.FontName = "rajdhani_semibold";
-            tf_top_label.FontSize = 100;
-            tf_top_label.TextColor = 0xFFFFFF;
-            tf_top_label.Width = mc_bg_image.Width;
-            tf_top_label.Align = TextFormatAlign.Center;
-            tf_top_label.VAlign = TextFormatVAlign.Center;
-            tf_top_label.X = 25;
+            tf_top_label = AddTextField("tf_top_label", 100, "TASK");
             tf_top_label.Y = 10;
-            tf_top_label.Text = "TASK";
-            AddChild(tf_top_label);
-            tf_top_label.Visible = false;
-
-            tf_desc = new TextBase();
-            tf_desc.Name = "tf_desc";
-            tf_desc.FontName = "rajdhani_semibold";
-            tf_desc.FontSize = 100;
-            tf_desc.TextColor = 0xFFFFFF;
-            tf_desc.Width = mc_bg_image.Width;
-            tf_desc.Align = TextFormatAlign.Center;
-            tf_desc.VAlign = TextFormatVAlign.Center;
-            tf_desc.X = 25;
+
+            tf_desc = AddTextField("tf_desc", 100, "DO STUFF");
             // TextHeight here is measured from the placeholder "TASK" at size 100. SetContent
             // later changes the text but never recomputes positions, so this layout is fixed at
             // setup.
             tf_desc.Y = tf_top_label.Y + tf_top_label.TextHeight + 10;
-            tf_desc.Text = "DO STUFF";
-            AddChild(tf_desc);
-            tf_desc.Visible = false;
-
-            tf_current_quantity = new TextBase();
-            tf_current_quantity.Name = "tf_current_quantity";
-            tf_current_quantity.FontName = "rajdhani_semibold";
-            tf_current_quantity.FontSize = 65;
-            tf_current_quantity.TextColor = 0xFFFFFF;
-            tf_current_quantity.Width = mc_bg_image.Width;
-            tf_current_quantity.Align = TextFormatAlign.Center;
-            tf_current_quantity.VAlign = TextFormatVAlign.Center;
-            tf_current_quantity.X = 25;
-            tf_current_quantity.Y = 75;
-            tf_current_quantity.Text = "DO STUFF";
-            AddChild(tf_current_quantity);
-            tf_current_quantity.Visible = false;
-
-
-            tf_timer = new TextBase();
-            tf_timer.Name = "tf_timer";
-            tf_timer.FontName = "rajdhani_semibold";
-            tf_timer.FontSize = 100;
-            tf_timer.TextColor = 0xFFFFFF;
-            tf_timer.Width = mc_bg_image.Width;
-            tf_timer.Align = TextFormatAlign.Center;
-            tf_timer.VAlign = TextFormatVAlign.Center;
-            tf_timer.Text = "DO STUFF";
-            tf_timer.X = 25;
+
+            // The progress text takes the top label's place. SetContent hides the top label
+            // whenever it shows this field for the player's active task.
+            tf_current_quantity = AddTextField("tf_current_quantity", 65, "DO STUFF");
+            tf_current_quantity.Y = 10;
+
+
+            tf_timer = AddTextField("tf_timer", 100, "DO STUFF");
             // Places the timer 65 units above the bottom of the background square: 25 + 450 -
             // TextHeight - 65.
             tf_timer.Y = mc_bg_image.Y + mc_bg_image.Height - tf_timer.TextHeight - 65;
-            AddChild(tf_timer);
-            tf_timer.Visible = false;
-
-
-            tf_available_in = new TextBase();
-            tf_available_in.Name = "tf_available_in";
-            tf_available_in.FontName = "rajdhani_semibold";
-            tf_available_in.FontSize = 100;
-            tf_available_in.TextColor = 0xFFFFFF;
-            tf_available_in.Width = mc_bg_image.Width;
-            tf_available_in.Align = TextFormatAlign.Center;
-            tf_available_in.VAlign = TextFormatVAlign.Center;
-            tf_available_in.X = 25;
+
+
+            tf_available_in = AddTextField("tf_available_in", 100, "menu.AVAILABLE_IN".LocString());
             // bounds.Y is 0, so this resolves to Y = 100.
             tf_available_in.Y = bounds.Y + 100;
-            tf_available_in.Text = "menu.AVAILABLE_IN".LocString();
-            AddChild(tf_available_in);
-            tf_available_in.Visible = false;
-
-            tf_points = new TextBase();
-            tf_points.Name = "tf_points";
-            tf_points.FontName = "rajdhani_semibold";
-            tf_points.FontSize = 100;
-            tf_points.TextColor = 0xFFFFFF;
-            tf_points.Width = mc_bg_image.Width;
-            tf_points.Align = TextFormatAlign.Center;
-            tf_points.VAlign = TextFormatVAlign.Center;
-            tf_points.X = 25;
+
+            tf_points = AddTextField("tf_points", 100, "x points");
             tf_points.Y = tf_desc.Y + tf_desc.TextHeight + 20;
-            tf_points.Text = "x points";
-            AddChild(tf_points);
-            tf_points.Visible = false;
-
-            tf_duration = new TextBase();
-            tf_duration.Name = "tf_duration";
-            tf_duration.FontName = "rajdhani_semibold";
-            tf_duration.FontSize = 65;
-            tf_duration.TextColor = 0xFFFFFF;
-            tf_duration.Width = mc_bg_image.Width;
-            tf_duration.Align = TextFormatAlign.Center;
-            tf_duration.VAlign = TextFormatVAlign.Center;
-            
-            // Overrides the earlier Y of 75 and puts the progress text in the top label's place.
-            // SetContent hides the top label whenever it shows this field for the player's active
-            // task.
-            tf_current_quantity.X = 25;
-            tf_current_quantity.Y = 10;
-            
-            tf_duration.X = 25;
+
+            tf_duration = AddTextField("tf_duration", 65, "x points");
             // Shares the timer's row. The waiting layout shows the timer and hides the duration,
             // while the available layout does the reverse, so the two never appear together there.
             tf_duration.Y = tf_timer.Y;
-            tf_duration.Text = "x points";
-            AddChild(tf_duration);
-            tf_duration.Visible = false;
 
             
-            _btnStart = CreateButton("menu.START_BTN_CAPS".LocString());
-            _btnStart.X = bounds.X + bounds.Width * 0.5f - _btnStart.Width * 0.5f;
             // Start sits 10 units above the bottom edge. Delete and get-now both sit 200 above it,
             // but get-now is visible only in the waiting layout, where delete is hidden.
-            _btnStart.Y = bounds.Y + bounds.Height - _btnStart.Height - 10;
-            AddChild(_btnStart);
-            
-            _btnDelete = CreateButton("menu.DELETE_BTN_CAPS".LocString());
-            _btnDelete.X = bounds.X + bounds.Width * 0.5f - _btnDelete.Width * 0.5f;
-            _btnDelete.Y = bounds.Y + bounds.Height - _btnDelete.Height - 200;
-            AddChild(_btnDelete);
+            _btnStart = AddButton("menu.START_BTN_CAPS".LocString(), 10);
+            _btnDelete = AddButton("menu.DELETE_BTN_CAPS".LocString(), 200);
             
             // The skip cost is read once when the box is built and baked into the label text.
-            _btnRefresh = CreateButton("menu.GET_NOW_BTN_CAPS".LocString(DirtTrackBridge.GetSkipWaitTaskCost().ToString()));
-            _btnRefresh.X = bounds.X + bounds.Width * 0.5f - _btnRefresh.Width * 0.5f;
-            _btnRefresh.Y = bounds.Y + bounds.Height - _btnRefresh.Height - 200;
-            AddChild(_btnRefresh);
+            _btnRefresh = AddButton("menu.GET_NOW_BTN_CAPS".LocString(DirtTrackBridge.GetSkipWaitTaskCost().ToString()), 200);
             _btnRefresh.Visible = false;
             
             // The gem icon is set to width 50 with ScaleY copied from ScaleX to keep its aspect
@@ -253,6 +161,42 @@
             icoGem.X = _btnRefresh.Width - 125;
             icoGem.Y = _btnRefresh.Height * 0.5f - icoGem.Height * 0.5f;
             _btnRefresh.AddChild(icoGem);
+        }
+
+        /// <summary>
+        /// Creates a text field in the style shared by the whole box, adds it and leaves it hidden;
+        /// SetContent decides which fields are shown. The caller sets Y afterwards, because some
+        /// rows are placed from a TextHeight that is known only once font and text are set.
+        /// </summary>
+        private TextBase AddTextField(string name, int fontSize, string text)
+        {
+            TextBase textField = new TextBase();
+            textField.Name = name;
+            textField.FontName = "rajdhani_semibold";
+            textField.FontSize = fontSize;
+            textField.TextColor = 0xFFFFFF;
+            textField.Width = mc_bg_image.Width;
+            textField.Align = TextFormatAlign.Center;
+            textField.VAlign = TextFormatVAlign.Center;
+            // The left edge of mc_bg_image, so that the text lines up with the grey square.
+            textField.X = 25;
+            textField.Text = text;
+            AddChild(textField);
+            textField.Visible = false;
+            return textField;
+        }
+
+        /// <summary>
+        /// Creates a button, centres it on the width of the box and adds it with its lower edge
+        /// bottomMargin units above the bottom of the box.
+        /// </summary>
+        private FancyButton AddButton(string text, float bottomMargin)
+        {
+            FancyButton button = CreateButton(text);
+            button.X = bounds.X + bounds.Width * 0.5f - button.Width * 0.5f;
+            button.Y = bounds.Y + bounds.Height - button.Height - bottomMargin;
+            AddChild(button);
+            return button;
         }
 
         private void AddBaseEventListener()
